The status shown for a claim comes from whichever history entry the service happens to list last, not from the newest one. The history records carry their own creation dates, but nothing uses them to decide which status is current. If the history arrives in any order other than oldest-first, the status field, the raw status and the printed history can show a superseded status as current. For example, a confirmed claim could appear as merely registered. The current status should be the entry with the latest creation date, and the printed history should read in date order.

Today both GetFssStatus and GetRawFssStatus take the claim status history from processingResult.claimStatusInfo. When that history is non-empty they call Last() on it, and the doc comment on GetFssStatus says so outright: only the last entry in list order counts. The header comment of the class describes the same rule. ToString walks the same list in the order it arrives and prints a block per record, with the date, the status description and an optional rejection reason.

The weakness is that "last in the list" is treated as "latest in time". Nothing in this class ever checks that. Each record has a createDate, and ToString already formats it with "dd.MM.yyyy HH:mm:ss", so the chronology is right there in the data. The status decision ignores it. If the service sends the history newest-first, or in no particular order, Last() picks an arbitrary record. The form's status field shows GetFssStatus().GetDescription(), and the log box shows ToString(), so a wrong pick goes straight to the user.

Here is a concrete case. Say the list holds CONFIRMED created 10.03.2024 12:00:00, followed by REGISTERED created 01.03.2024 09:00:00. Today GetFssStatus returns OkvedRegistered and GetRawFssStatus returns "REGISTERED". ToString prints the CONFIRMED block first and the REGISTERED block second, which reads as if the claim went backwards. With the fix, the status is chosen by the latest createDate. GetFssStatus returns OkvedConfirmed, GetRawFssStatus returns "CONFIRMED", and the printed history lists REGISTERED first and CONFIRMED last.

If the list is already oldest-first, for example REGISTERED on 01.03 then CONFIRMED on 10.03, nothing changes. The old and new code both give OkvedConfirmed, and the printed order stays the same. That matters because it is probably the common case, and existing behaviour for well-ordered replies must not move.

I want one place that decides which record is current, instead of repeating the choice in both public methods as they do now. I'll add a private helper that returns the status of the newest record as a nullable enumOKVEDStatus, and null when the history is null or empty. GetFssStatus then converts that value through ConvertFssStatus when it has one, and falls back to OkvedConfirmService.ConvertRequestStatusEnum on requestStatus otherwise. GetRawFssStatus returns the value's ToString() or falls back to requestStatus.ToString(). The fallback rules and the raw enum names stay exactly as they are.

There is an alternative: use Max on createDate, or sort descending and take First(). I prefer OrderBy on createDate followed by Last(). OrderBy in LINQ is a stable sort, so records with the same timestamp keep their list order, and Last() then picks the one listed later among them. Ties are plausible when two status changes land within the same second. In that case the result matches what the code returns today, so only the order between distinct dates changes, never the choice among equal ones. A descending sort with First() would flip ties to the earlier-listed record, which is a behaviour change nobody asked for.

Returning a nullable enum rather than the record keeps the helper's signature free of the service's record type name. It also states precisely what the two callers need. ConvertFssStatus already takes enumOKVEDStatus, and the existing code passes Last().status to it directly. So the record's status is a plain enumOKVEDStatus, and wrapping it in a nullable is safe.

ToString needs the same ordering. Otherwise the last printed block could disagree with the status field next to it. I'll iterate info.processingResult.claimStatusInfo.OrderBy(s => s.createDate) instead of the raw list, and add a short comment saying the history is printed oldest first so that its final block is the status GetFssStatus reports. The guard above the loop is untouched, and so are the header line, the blank-line framing and the per-record text. The same stable sort means tied timestamps print in their original order. System.Linq is already imported, so no new using is needed.

There are a few comments to mend. The GetFssStatus summary currently says only the last entry in list order counts. It will now say the entry with the latest creation date counts, that equal dates keep list order, and that the REGISTERED-then-CONFIRMED example holds whatever the list order, as long as CONFIRMED is newer. The class header comment says the status comes from the last entry of the history, and that becomes "the entry with the latest creation date". The GetRawFssStatus summary says it chooses its source the same way as GetFssStatus, which stays true and needs no change.

On edge cases, a null or empty history still falls back to the request status, because the helper returns null in exactly the cases the old condition rejected. A single-entry history gives that entry, as before. A status outside the five known values still reaches ConvertFssStatus and still throws ArgumentOutOfRangeException. The new code does not touch the precondition that Response and processingResult must be set. The helper reads them the same way the old condition did, so a missing processingResult fails as it does now, and the doc comment keeps saying it must be set.

A test should pin down four things. The first is the out-of-order case: CONFIRMED with a later date listed before REGISTERED with an earlier date gives OkvedConfirmed and "CONFIRMED", and ToString shows the REGISTERED block before the CONFIRMED block. The second is the tie case: two records with identical createDate, REJECTED then CANCELED in list order, still give OkvedCanceled, the later-listed one, as they do today. The third is that an already sorted history gives the same results and the same text as before. The fourth is that an empty or null history still returns the ConvertRequestStatusEnum value for the request status.

Callers need no changes. MainForm calls GetFssStatus().GetDescription() and ToString() with the same signatures, and the return types are unchanged. The only thing a user notices is that for histories not sent oldest-first, the status field and the log now show the newest status, and the log reads in date order.

@@ -1,9 +1,10 @@
 /*
  * Wraps the service reply to a get-result-by-id request and turns it into an application status
- * and a readable report. The status comes from the last entry of the claim status history when
- * that history is non-empty, and from the request status otherwise. ToString builds multi-line
- * text with the request fields, any processing messages and the full status history, using the
- * Russian labels held here. Success and Error are plain holders filled by the caller.
+ * and a readable report. The status comes from the claim status history entry with the latest
+ * creation date when that history is non-empty, and from the request status otherwise. ToString
+ * builds multi-line text with the request fields, any processing messages and the full status
+ * history in date order, using the Russian labels held here. Success and Error are plain holders
+ * filled by the caller.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,18 @@
         public getResultByIdResponse Response { get; set; }
 
         /// <summary>
-        /// Response and its processingResult must be set. Only the last history entry in list order
-        /// counts, so a history of REGISTERED then CONFIRMED gives OkvedConfirmed. A null or empty
-        /// history falls back to OkvedConfirmService.ConvertRequestStatusEnum on the request
-        /// status.
+        /// Response and its processingResult must be set. Only the history entry with the latest
+        /// creation date counts, whatever its position in the list, so a REGISTERED entry followed
+        /// by a newer CONFIRMED entry gives OkvedConfirmed. Entries with equal dates keep their list
+        /// order and the one listed later wins. A null or empty history falls back to
+        /// OkvedConfirmService.ConvertRequestStatusEnum on the request status.
         /// </summary>
         public DocumentFssStatus GetFssStatus()
         {
-            if (Response.getResultByIdResponse1.processingResult.claimStatusInfo != null && 
-                    Response.getResultByIdResponse1.processingResult.claimStatusInfo.Any())
-            {
-                return ConvertFssStatus(Response.getResultByIdResponse1.processingResult.claimStatusInfo.Last().status);
+            var latestStatus = GetLatestClaimStatus();
+            if (latestStatus.HasValue)
+            {
+                return ConvertFssStatus(latestStatus.Value);
             }
             return OkvedConfirmService.ConvertRequestStatusEnum(Response.getResultByIdResponse1.requestStatus);
         }
@@ -42,13 +44,27 @@
         /// </summary>
         public string GetRawFssStatus()
         {
-            if (Response.getResultByIdResponse1.processingResult.claimStatusInfo != null &&
-                    Response.getResultByIdResponse1.processingResult.claimStatusInfo.Any())
-            {
-                return Response.getResultByIdResponse1.processingResult.
-                    claimStatusInfo.Last().status.ToString();
+            var latestStatus = GetLatestClaimStatus();
+            if (latestStatus.HasValue)
+            {
+                return latestStatus.Value.ToString();
             }
             return Response.getResultByIdResponse1.requestStatus.ToString();
+        }
+
+        /// <summary>
+        /// Returns the status of the history entry with the latest creation date, or null when the
+        /// history is null or empty. The sort is stable, so among entries with equal dates the one
+        /// listed later is taken.
+        /// </summary>
+        private enumOKVEDStatus? GetLatestClaimStatus()
+        {
+            var history = Response.getResultByIdResponse1.processingResult.claimStatusInfo;
+            if (history == null || !history.Any())
+            {
+                return null;
+            }
+            return history.OrderBy(s => s.createDate).Last().status;
         }
 
         /// <summary>
@@ -105,7 +121,9 @@
                 sb.AppendLine();
                 sb.AppendLine("История смены статусов заявления:");
                 sb.AppendLine();
-                foreach (var statusRecord in info.processingResult.claimStatusInfo)
+                // The history is printed oldest first by creation date, so its final block is the
+                // status reported by GetFssStatus. Entries with equal dates keep their list order.
+                foreach (var statusRecord in info.processingResult.claimStatusInfo.OrderBy(s => s.createDate))
                 {
                     sb.Append("    Дата: ").AppendLine(statusRecord.createDate.ToString("dd.MM.yyyy HH:mm:ss"));
                     sb.Append("    Статус: ").AppendLine(GetEnumDescript(statusRecord.status));
